The code that shows an opponent's last play repeats the same three steps for every card and every play size: switch the slot on, look up its mini sprite, and sometimes move it. The four size cases differ only in which slots they use and whether slots 1 and 2 get the two-card offset. This makes the layout hard to read and easy to break when one case is edited and the others are not. Please simplify it so the layout rules are in one place. What players see for each play size must stay exactly the same.

SetPlayedCards first hides the bubble and all five slots. It returns on null and shows the localized pass text for an empty array. It then switches on icards.Length with cases for 1, 2, 3 and 5. Each case spells out, card by card, a SetActive(true) on the slot's game object and a sprite lookup through CardsFactory.Instance().getMiniSpriteForCard. It then writes localPosition for some of the slots. The five-card case alone is fifteen lines of near-identical statements. The real layout information hidden in all of this is small: which slots each size uses, and what x offset slots 1 and 2 get.

Written out, the rules are these. One card goes in slot 2. Two cards go in slots 1 and 2. Three go in slots 1 to 3. Five use slots 0 to 4. Four, and any size above five, match no case and leave everything hidden. For positions, case 1 puts slot 2 at the origin. Case 2 puts slots 1 and 2 at x = 0.25. Cases 3 and 5 put slots 1 and 2 back at the origin. Slots 0, 3 and 4 are never repositioned. So there is one pattern: every used slot that is 1 or 2 gets x = 0.25 for a two-card play and 0 otherwise, and no other slot moves.

I want the data separated from the mechanics. A static jagged array indexed by card count holds the slot list for each size, with null for sizes that have no layout. A small private helper takes a slot, a card value and the offset. It activates the slot, sets the mini sprite and, for slots 1 and 2 only, sets the local position. The body of SetPlayedCards then becomes a lookup, an offset choice and a loop that pairs icards[i] with slots[i].

I considered two alternatives. One keeps the switch and only pulls the activate-and-sprite pair into a helper. That shortens the cases but still leaves four places that each carry their own slot numbers and position writes, and the offset rule stays spread across them. The other computes slots from a formula centred on slot 2. That does not fit the data: two cards use 1 and 2 rather than a symmetric pair, and four cards deliberately show nothing. A formula would need special cases to reproduce that, so an explicit table is both shorter and more honest.

The table needs entries for indices 0 to 5. Index 0 is never reached because the empty array returns earlier with the pass bubble, but a null there keeps the indexing direct. Index 4 is null so that four-card plays still show nothing. Sizes of six or more fall outside the table, so the lookup checks icards.Length against the table length before indexing and treats anything beyond it as no layout. That matches today's switch, which has no default branch.

Two examples make this concrete. For icards = {10, 20}, the present code activates slots 1 and 2, gives them the mini sprites for 10 and 20, and puts both at (0.25, 0, 0). In the new version the table gives {1, 2} and the offset is 0.25f. The loop calls the helper with (1, 10) and (2, 20), so the result is the same. For icards = {7, 8, 9, 11}, the present switch has no case 4 and every slot stays hidden after the initial loop. The new lookup finds null at index 4 and returns, which also leaves all slots hidden.

The three-card case is worth checking too. Today slot 3 is activated and given a sprite but never moved, while slots 1 and 2 are reset to zero. The helper only touches position for slots 1 and 2, so slot 3 keeps whatever position the scene gave it, as before. For a one-card play, today only slot 2 is reset to the origin and slot 1's position is left alone, possibly still at 0.25 from an earlier two-card play. The loop only visits slot 2 in that case, so slot 1 is likewise left alone. Slot 1 is hidden then anyway, and the next three- or five-card play resets it, just as now.

The number of CardsFactory lookups stays one per shown card. The order of work inside a case changes slightly: each slot is now activated, given its sprite and positioned before the next slot, rather than all sprites first and then positions. None of these calls depend on each other, so nothing observable changes. The public signature of SetPlayedCards, the playedCards field that the scene setup assigns as five slots, and the doc comment saying the array must hold five renderers all stay valid. The table only ever indexes 0 to 4.

The comments inside the method need to follow the new shape. The slot-filling comment still describes the layout accurately, with "match no case" becoming "have no layout". The comment about the two-card offset moves to the offset choice. It must be worded carefully: only the used slots among 1 and 2 are put back to zero, not both of them on every play. The helper gets a short note saying why only slots 1 and 2 take the offset.

A test should drive SetPlayedCards with each length from 0 to 6 and with null on a seat holding five renderers. It should check which slots are active, which sprites they hold, and the localPosition of slots 1 and 2. In particular, it should check 0.25 after a two-card play and 0 after a following three-card play. It should also confirm that lengths 4 and 6 leave every slot inactive, and that an empty array shows the pass text without activating anything.

@@ -27,6 +27,18 @@
 
     private AllSettingsScript _allSettingsScript;
 
+    // Slots shown for a play of each size, indexed by card count. A null entry means that size
+    // has no layout and every slot stays hidden.
+    private static readonly int[][] SlotsForCardCount =
+    {
+        null,
+        new int[] { 2 },
+        new int[] { 1, 2 },
+        new int[] { 1, 2, 3 },
+        null,
+        new int[] { 0, 1, 2, 3, 4 },
+    };
+
     public SpriteRenderer _progBar;	//Progress bar//
 
     public PregameItemsUI _pregameItems;
@@ -169,6 +181,19 @@
     }
 
     //Progress bar//
+    // Shows one card in the given slot. Slots 1 and 2 are the only ones that move, so only they
+    // take the horizontal offset; the others keep their scene position.
+    private void ShowPlayedCard(int slot, int card, float offset)
+    {
+        SpriteRenderer slotRenderer = playedCards[slot];
+        slotRenderer.gameObject.SetActive(true);
+        slotRenderer.sprite = CardsFactory.Instance().getMiniSpriteForCard(card);
+        if (slot == 1 || slot == 2)
+        {
+            slotRenderer.transform.localPosition = new Vector3(offset, 0, 0);
+        }
+    }
+
     public override void SetPlayedCards(int[] icards)
     {
         // Every call starts from a blank state, with the bubble and all five slots hidden, so
@@ -190,51 +215,20 @@
         }
 
         // Slots fill from the centre outward: one card uses slot 2, two use 1 and 2, three use 1
-        // to 3, and five use all of them. Other lengths, such as 4, match no case and leave every
+        // to 3, and five use all of them. Other lengths, such as 4, have no layout and leave every
         // slot hidden.
-        switch(icards.Length) {
-        case 1:
-            playedCards[2].gameObject.SetActive(true);
-            playedCards[2].sprite = CardsFactory.Instance().getMiniSpriteForCard(icards[0]);
-            playedCards[2].transform.localPosition = new Vector3(0, 0, 0);
-            break;
-        case 2:
-            playedCards[1].gameObject.SetActive(true);
-            playedCards[1].sprite = CardsFactory.Instance().getMiniSpriteForCard(icards[0]);
-            playedCards[2].gameObject.SetActive(true);
-            playedCards[2].sprite = CardsFactory.Instance().getMiniSpriteForCard(icards[1]);
-
-            // A two-card play shifts slots 1 and 2 to x = 0.25. The three- and five-card cases set
-            // them back to zero so that offset does not carry over.
-            playedCards[1].transform.localPosition = new Vector3(0.25f, 0, 0);
-            playedCards[2].transform.localPosition = new Vector3(0.25f, 0, 0);
-            break;
-        case 3:
-            playedCards[1].gameObject.SetActive(true);
-            playedCards[1].sprite = CardsFactory.Instance().getMiniSpriteForCard(icards[0]);
-            playedCards[2].gameObject.SetActive(true);
-            playedCards[2].sprite = CardsFactory.Instance().getMiniSpriteForCard(icards[1]);
-            playedCards[3].gameObject.SetActive(true);
-            playedCards[3].sprite = CardsFactory.Instance().getMiniSpriteForCard(icards[2]);
-
-            playedCards[1].transform.localPosition = new Vector3(0, 0, 0);
-            playedCards[2].transform.localPosition = new Vector3(0, 0, 0);
-            break;
-        case 5:
-            playedCards[0].gameObject.SetActive(true);
-            playedCards[0].sprite = CardsFactory.Instance().getMiniSpriteForCard(icards[0]);
-            playedCards[1].gameObject.SetActive(true);
-            playedCards[1].sprite = CardsFactory.Instance().getMiniSpriteForCard(icards[1]);
-            playedCards[2].gameObject.SetActive(true);
-            playedCards[2].sprite = CardsFactory.Instance().getMiniSpriteForCard(icards[2]);
-            playedCards[3].gameObject.SetActive(true);
-            playedCards[3].sprite = CardsFactory.Instance().getMiniSpriteForCard(icards[3]);
-            playedCards[4].gameObject.SetActive(true);
-            playedCards[4].sprite = CardsFactory.Instance().getMiniSpriteForCard(icards[4]);
-
-            playedCards[1].transform.localPosition = new Vector3(0, 0, 0);
-            playedCards[2].transform.localPosition = new Vector3(0, 0, 0);
-            break;
+        int[] slots = icards.Length < SlotsForCardCount.Length ? SlotsForCardCount[icards.Length] : null;
+        if (slots == null)
+        {
+            return;
+        }
+
+        // A two-card play shifts slots 1 and 2 to x = 0.25. Any other play puts whichever of them
+        // it uses back at zero so that offset does not carry over.
+        float offset = icards.Length == 2 ? 0.25f : 0f;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            ShowPlayedCard(slots[i], icards[i], offset);
         }
     }
 }
